Editing the email or the account search text while its lookup is still running gives wrong results. The old contact's data lands under the new email, and the account search is switched off for text nobody has searched. Finishing a contact lookup also disables the account search instead of itself. A late or failed lookup should not leave mismatched contact data, and each search should only retire itself, for the input it used.

Both handlers read their input live and then assume it has not moved. OnSearchUser passes CustomerEmail into a query on a worker thread, awaits it, writes the contact fields, then reads CustomerEmail again for the accounts query. OnSearch reads bpSearchText inside the worker and, whenever the query succeeds, finishes with UpdateSearch(false). OnSearchUser also finishes with UpdateSearch(false), which is the account search's switch, so a contact lookup turns off an account search the user may have text ready for, while its own command is never retired there.

Take a lookup started for ana@example.com, with the email changed to luis@example.com before the first query returns. Today Ana's name, mobile, phones and position are written under Luis's address, and the accounts query then runs with Luis's email, so the request mixes two people. With the email captured at the start, the first comparison sees two different strings and returns, leaving the fields and BusinessPartners as they were. For the account search, starting with "acme" and typing "apex" before it ends currently disables the search although "apex" was never looked up; comparing the captured text with bpSearchText skips that call, so the command keeps whatever state the new text gave it. The property setters probably re-evaluate those commands on each change, which is why I leave the state alone rather than recompute it here.

I check the email after each await, because the user can type during either one. The first check also covers the branch where no contact is found, which would otherwise blank the fields for an email that was never queried. For the second check to be worth anything, the contact fields have to be written after the accounts have been read. That ordering has a visible effect: if the accounts query throws, OnError still reports it, but the name and phones no longer change while the old accounts remain. Clearing and refilling the list and the Dirty reset keep their order.

I could block editing while a query runs, but that punishes the user for a slow connection. I could also drop late account results as I do late contacts, but those only fill BPSearchResults and do not overwrite the request, so I still show them and raise ItemsFound. A lookup that completes for the current email now calls UpdateSearchUser(false), so repeating it should need a change of email first, just as the account search waits for new text. A failed lookup leaves the command as it is, so it can be retried.

Tests should hold the client's answer back, change the email during the first and then the second query, and assert that the contact fields and accounts are untouched. Others should cover the unchanged email, with and without a matching contact, checking that CanSearchUser goes false while CanSearch keeps its value, and a failing accounts query. For the account search, changing the text mid-query should leave CanSearch true, and leaving it alone should make it false.

@@ -261,6 +261,7 @@
 		public bool Searching { get => searching; protected set => SetProperty(ref searching, value); }
 
 		protected virtual async void OnSearch() {
+			var searchText = bpSearchText;
 			try {
 				Searching = true;
 				var items = await Task.Run(() => {
@@ -268,7 +269,7 @@
 					// text exactly, or whose name contains it. The contains pattern wraps the
 					// escaped text in % and uses '!', the same escape character the LIKE clause
 					// declares.
-					return Bravovo.SqlReadTable(BusinessPartner.BaseQuery + " WHERE 'C' = CardType AND (LicTradNum = @bpSearchText OR CardCode = @bpSearchText OR CardName LIKE @bpEscapedText ESCAPE '!')", new [] { "@bpSearchText", "@bpEscapedText" }, new object[] { bpSearchText, "%"+bpSearchText.Escape('!')+"%"}).Select(item => new BusinessPartner(item)).ToList();
+					return Bravovo.SqlReadTable(BusinessPartner.BaseQuery + " WHERE 'C' = CardType AND (LicTradNum = @bpSearchText OR CardCode = @bpSearchText OR CardName LIKE @bpEscapedText ESCAPE '!')", new [] { "@bpSearchText", "@bpEscapedText" }, new object[] { searchText, "%"+searchText.Escape('!')+"%"}).Select(item => new BusinessPartner(item)).ToList();
 				});
 
 				// The results collection is changed after the await, on the calling thread.
@@ -276,8 +277,10 @@
 				foreach (var businessPartner in items) {
 					BPSearchResults.Add(businessPartner);
 				}
-				// The search stays disabled after it finishes until BPSearchText changes again.
-				UpdateSearch(false);
+				// The search stays disabled after it finishes until BPSearchText changes again. Text
+				// typed while the search was running has not been searched yet, so it keeps its state.
+				if (searchText == bpSearchText)
+					UpdateSearch(false);
 				OnItemsFound(this, EventArgs.Empty);
 			} catch(Exception ex) {
 				OnError(this, new UIMessageArgs(false, ex.ExtendedMessage()));
@@ -295,23 +298,32 @@
 		#region Search User
 
 		protected virtual async void OnSearchUser() {
+			var email = CustomerEmail;
 			try {
 				// Takes a single contact with this email. Because the later query treats these
 				// columns as 'Y'/'N', descending order prefers contacts marked 'Y' in NFeRcpn and
 				// then in Active.
-				var user = await Task.Run(() => Bravovo.SqlReadRow(ContactPerson.BaseQuery + " WHERE CntctCode = (SELECT TOP 1 X0.CntctCode FROM OCPR AS X0 WHERE X0.E_MailL = @email ORDER BY NFeRcpn DESC, Active DESC)", new[] { "@email" }, new object[] { CustomerEmail }).GetObject<ContactPerson>());
+				var user = await Task.Run(() => Bravovo.SqlReadRow(ContactPerson.BaseQuery + " WHERE CntctCode = (SELECT TOP 1 X0.CntctCode FROM OCPR AS X0 WHERE X0.E_MailL = @email ORDER BY NFeRcpn DESC, Active DESC)", new[] { "@email" }, new object[] { email }).GetObject<ContactPerson>());
+				// If the email was edited while a query ran, the answer belongs to another contact
+				// and is dropped.
+				if (email != CustomerEmail)
+					return;
 				if (user != null) {
+					// When the chosen contact has both flags set, only accounts where a contact
+					// with this email is active and either has NFeRcpn 'Y' or has NFeRcpn 'N' with
+					// NotResdSch 'Y' are kept. Otherwise every account linked to a contact with
+					// this email is kept.
+					var results = user.NFeRcpn && user.Active ? await Task.Run(() => Bravovo.SqlReadTable(BusinessPartner.BaseQuery + " WHERE CardCode IN (SELECT CardCode FROM OCPR AS X0 WHERE X0.E_MailL = @_email_ AND Active = 'Y' AND (NFeRcpn = 'Y' OR (NFeRcpn = 'N' AND NotResdSch = 'Y')))", new[] { "@_email_" }, new object[] { email }).Select(item => new BusinessPartner(item))) :
+																   await Task.Run(() => Bravovo.SqlReadTable(BusinessPartner.BaseQuery + " WHERE CardCode IN (SELECT CardCode FROM OCPR AS X0 WHERE X0.E_MailL = @_email_)", new[] { "@_email_" }, new object[] { email }).Select(item => new BusinessPartner(item)));
+					if (email != CustomerEmail)
+						return;
+
+					// Written only now, so the contact fields and the accounts change together.
 					CustomerName = user.FirstName;
 					CustomerMobile = user.Cellolar;
 					CustomerPhone1 = user.Tel1;
 					CustomerPhone2 = user.Tel2;
 					Position = user.Position;
-					// When the chosen contact has both flags set, only accounts where a contact
-					// with this email is active and either has NFeRcpn 'Y' or has NFeRcpn 'N' with
-					// NotResdSch 'Y' are kept. Otherwise every account linked to a contact with
-					// this email is kept.
-					var results = user.NFeRcpn && user.Active ? await Task.Run(() => Bravovo.SqlReadTable(BusinessPartner.BaseQuery + " WHERE CardCode IN (SELECT CardCode FROM OCPR AS X0 WHERE X0.E_MailL = @_email_ AND Active = 'Y' AND (NFeRcpn = 'Y' OR (NFeRcpn = 'N' AND NotResdSch = 'Y')))", new[] { "@_email_" }, new object[] { CustomerEmail }).Select(item => new BusinessPartner(item))) :
-																   await Task.Run(() => Bravovo.SqlReadTable(BusinessPartner.BaseQuery + " WHERE CardCode IN (SELECT CardCode FROM OCPR AS X0 WHERE X0.E_MailL = @_email_)", new[] { "@_email_" }, new object[] { CustomerEmail }).Select(item => new BusinessPartner(item)));
 
 					// Clearing and adding fire CollectionChanged, which sets Dirty, so Dirty is
 					// reset after the list is rebuilt.
@@ -329,7 +341,8 @@
 
 					BusinessPartners.Clear();
 				}
-				UpdateSearch(false);
+				// The lookup stays disabled after it finishes until CustomerEmail changes again.
+				UpdateSearchUser(false);
 			} catch(Exception ex) {
 				OnError(this, new UIMessageArgs(false, ex.ExtendedMessage()));
 			}
